Tinting or fading a tile object throws away the colours its sprites were built with. Every sprite of a rotation variant gets the same colour, and every sprite gets the same absolute alpha. So a black shadow sprite turns into the highlight colour, a sprite tinted on purpose loses its tint, and a half-transparent sprite becomes fully opaque as soon as the object's alpha is set to 1.

Colour and alpha should act on top of each sprite's own authored colour instead of replacing it. That way a variant keeps its look when it is highlighted or faded. Plain white, opaque sprites must look exactly as they do today.

Today `setAlpha` walks the variant's sprites and writes `a` straight into each `SpriteRenderer`'s colour alpha. `setColor` writes the given colour into every sprite and keeps only the sprite's current alpha. Both are absolute assignments. Whatever colour or alpha a sprite was authored with is overwritten by the first call and never comes back. The object calls these for every rotation (`rotations [i].o.setAlpha (a)`, `rotations [i].o.setColor (baseColor)`), so every variant that is tinted or faded is affected.

This is a real defect for a variant made of several sprites, which is the case this class exists for. Take a shadow sprite authored as (0, 0, 0, 0.5). Calling `setAlpha (1)` now gives (0, 0, 0, 1), a solid black blot. Calling `setColor` with red (1, 0, 0, 1) then gives (1, 0, 0, 1), a red blot where the shadow was. A sprite authored with a yellow tint (1, 1, 0, 1) and given a grey highlight (0.5, 0.5, 0.5, 1) ends up plain grey, so the yellow detail is gone. Only sprites that are white and opaque in the prefab survive the current code unchanged.

The cause is that the class does not remember the authored colours. It only ever sees the current `color`, and after the first call that is already its own output. Multiplying by the current colour would compound: fading to 0.5 twice would give 0.25. So the original colours have to be captured once, before anything is changed, and every later call has to work from them.

`getSprites` is the natural place to capture them. It builds the sprite list lazily on first use, and every method that touches colours goes through it. I keep a second list of base colours, filled in the same loop order as `sprites`, so index i of one matches index i of the other. The list is built exactly once because it sits inside the same `sprites == null` check. The catch is that if some outside code recolours a sprite before anything here calls `getSprites`, that colour becomes the base. Callers probably only read the list to inspect renderers, so I accept that.

Next, the state. The renderer keeps the current tint (starting at white) and the current alpha (starting at 1). `setColor` stores the tint and `setAlpha` stores the alpha. Both then call one private helper that writes, for each sprite, the base colour multiplied channel by channel by the tint's red, green and blue and by the stored alpha. Going through a single helper keeps the two calls independent of their order. Before, `setColor` had to copy alpha back from the sprite to avoid undoing `setAlpha`. Now both values are held explicitly and recombined each time, so neither can undo the other.

I considered leaving `setColor` as it is and only fixing alpha, or scaling alpha relative to the sprite's current alpha. Neither holds up. The first leaves the shadow-turns-red problem. The second compounds as described above. I also considered excluding sprites marked with `TileObjectSprite` from tinting, as the class already does for material. That would need a new flag on that component, which lives elsewhere. It would also still leave unmarked tinted sprites broken, so multiplying against the authored colour is the fix that covers every sprite.

Compatibility for the common case: with a white opaque base (1, 1, 1, 1), the new formula gives exactly (tint.r, tint.g, tint.b, alpha). The old code gave the same: `setColor` wrote the tint's RGB and kept the alpha, which was either 1 or the last `setAlpha` value, and `setAlpha` wrote `a`. The tint's own alpha is still ignored, just as `n.a = s.color.a` ignored it before. Plain sprites therefore render identically and callers need no change.

With the new lines the earlier examples come out right. For the shadow (0, 0, 0, 0.5), `setAlpha (1)` leaves (0, 0, 0, 0.5). A red tint still gives (0, 0, 0, 0.5), and fading to 0.5 gives (0, 0, 0, 0.25). For the yellow sprite under a grey highlight, (1, 1, 0, 1) times (0.5, 0.5, 0.5) gives (0.5, 0.5, 0, 1), which is darker but still yellow. Calling `setColor (Color.white)` and `setAlpha (1)` restores each sprite exactly to its authored colour, which was impossible before.

Edge cases. A variant with no sprites produces empty lists and the helper does nothing. Alpha values outside 0 to 1 are passed through as multipliers, just as they were passed through as absolute values before. The cast to `SpriteRenderer` is safe because the list is built only from `SpriteRenderer` components, the same assumption the existing casts make. Hidden variants still get their colours updated, because `getSprites` includes inactive children. This matters because the object updates every rotation, not just the shown one.

The comments have to follow. The class header should say that tint and alpha act on each sprite's own colour. The comment on `setColor` currently says the sprites keep their alpha; that is still true, but the reason changes, and it now also keeps each sprite's own hue. `setAlpha` gets a short comment saying it scales the authored alpha rather than replacing it.

A test should build a variant with one white opaque sprite and one sprite authored as (0, 0, 0, 0.5). It should check that `setAlpha (1)` leaves the second at 0.5 alpha, that `setColor` with red leaves the first red and the second black, and that the result does not depend on the order of `setColor` and `setAlpha`. It should also check that white with alpha 1 restores both authored colours exactly.

@@ -2,10 +2,15 @@
 using System.Collections.Generic;
 
 // One rotation variant of a TileObject: the sprites in its children. Sprites marked by TileObjectSprite
-// keep their own order (lockOrder) or material (lockMaterial).
+// keep their own order (lockOrder) or material (lockMaterial). setColor and setAlpha tint each sprite's
+// own colour (the one it is made with), so sprites keep their own hue and transparency.
 public class TileRenderer : MonoBehaviour {
 
 	private List<Renderer> sprites;
+	// The colours the sprites are made with, in the order of sprites; setColor and setAlpha tint these.
+	private List<Color> baseColors;
+	private Color tint = Color.white;
+	private float alpha = 1f;
 
 	public void hide () {
 		gameObject.SetActive (false);
@@ -18,6 +23,10 @@
 	public List<Renderer> getSprites () {
 		if (sprites == null) {
 			sprites = new List<Renderer> (GetComponentsInChildren<SpriteRenderer> (true));
+			baseColors = new List<Color> ();
+			foreach (Renderer r in sprites) {
+				baseColors.Add (((SpriteRenderer)r).color);
+			}
 		}
 		return sprites;
 	}
@@ -46,13 +55,10 @@
 		return false;
 	}
 
+	// The alpha scales each sprite's own alpha (a half-transparent sprite stays half as strong).
 	public void setAlpha (float a) {
-		foreach (Renderer r in getSprites ()) {
-			SpriteRenderer s = (SpriteRenderer)r;
-			Color c = s.color;
-			c.a = a;
-			s.color = c;
-		}
+		alpha = a;
+		applyColors ();
 	}
 
 	public void setMaterial (Material m) {
@@ -63,14 +69,11 @@
 		}
 	}
 
-	// The sprites keep their alpha (setAlpha).
+	// The colour tints each sprite's own colour; the alpha of c is not used, the sprites keep the alpha
+	// of setAlpha.
 	public void setColor (Color c) {
-		foreach (Renderer r in getSprites ()) {
-			SpriteRenderer s = (SpriteRenderer)r;
-			Color n = c;
-			n.a = s.color.a;
-			s.color = n;
-		}
+		tint = c;
+		applyColors ();
 	}
 
 	public void setOverColor (Color c) {
@@ -94,6 +97,16 @@
 		return true;
 	}
 
+	// Each sprite gets its own colour times the tint, and its own alpha times the alpha.
+	void applyColors () {
+		List<Renderer> list = getSprites ();
+		for (int i = 0; i < list.Count; i++) {
+			SpriteRenderer s = (SpriteRenderer)list [i];
+			Color b = baseColors [i];
+			s.color = new Color (b.r * tint.r, b.g * tint.g, b.b * tint.b, b.a * alpha);
+		}
+	}
+
 	bool lockOrder (Renderer r) {
 		TileObjectSprite s = r.GetComponent<TileObjectSprite> ();
 		return s != null && s.lockOrder;
